The code that builds the menu of a webhook folder is hard to follow and risky to touch. One return expression decides which standard folder actions survive, declares the webhook's own actions, and also holds the code that loads the trigger and writes it back to its folder. Anyone who wants to keep one more standard action, or to check how saving renames the folder, has to pick it out of nested arguments. Please restructure it so that the keep rules and the trigger's loading and saving each stand on their own. Users must see the same actions, order and save results as today.

GetFolderActions is one long return expression that does three jobs. It filters the result of the base GetFolderActions with an inline Where lambda, it lists the webhook's own actions in a collection initializer, and in the middle of that initializer it carries the full save routine of the edit action. None of this is wrong in its results. The trouble is that the three jobs change for different reasons and can only be read together, several levels of parentheses deep.

The filter is the part most likely to change, because it is a policy: which standard folder actions still make sense on a webhook folder. Today it is five conditions joined with "or": a type test for NavigateToFolderAction, two comparisons on Name and two on Category. The same policy is also spelled out in the comment at the top of the file, so keeping one more action means changing a lambda and a sentence that can drift apart. I want the names and the categories to be plain lists, KeptActionNames and KeptActionCategories, with one predicate, IsKeptAction, that reads them. The top comment then points at those instead of repeating their contents.

The second part is the trigger's own round trip. The edit action and the request data action both call WebHookHelper.GetTrigger with folder.FolderID and true, and the write is a block lambda passed as the last constructor argument of the edit action. That block does something a reader should be able to find: it sets the folder's EntityName to the trigger's Name, so renaming the webhook renames its folder. I put the read in LoadTrigger and the write in SaveTrigger, next to each other, and let the actions call them. The explanation about renaming moves along with the write.

I consider going further and giving every appended action its own factory method. I decide against it. Once the save block is gone, the initializer is a flat list of declarations, and the order of the menu can be read straight off it. Splitting it would scatter that order for little gain. I also leave the three new methods private and static. Making the predicate overridable would invite subclasses to vary the policy, and nothing in this code asks for that.

The filter has to give exactly the same answers. The old type test asks whether NavigateToFolderAction is assignable from the action's runtime type, which for a non-null object is what the is operator asks, subclasses included. The string comparisons use ==, which is ordinal and case sensitive, and Contains on a string array uses the default equality, which is the same. A null Name or Category simply matches no entry. A null element in the base array fails with a NullReferenceException today at GetType, and still does, now at the Name access.

As an example, suppose the base returns three actions that are not navigation actions: one named "Delete Folder" with a null category, one named "Rename" in category "Open", and one named "Rename" with a null category. Under the present lambda the first passes on its name, the second on its category, and the third is dropped. Under IsKeptAction the first is found in KeptActionNames, the second in KeptActionCategories, and the third in neither, so the same two remain in the same order. If the base returns null, the existing fallback to an empty array feeds the filter in both cases, and only the appended actions come out.

The inner ToArray goes away too. The List constructor accepts the filtered sequence directly and enumerates it at once, so the kept actions are in the list before the initializer adds anything. Nothing is left to be evaluated later, and the final ToArray still returns a fresh array.

Saving needs the same care. Take a trigger that the user renames to "Order received". Today the callback casts the object, fetches the folder fresh by its ID, sets ExtensionData to the trigger and EntityName to "Order received", and saves under UserContextHolder.GetCurrent(). With SaveTrigger the cast happens in the lambda, before the call, and the rest runs in the same sequence with the same arguments. I deliberately keep UserContextHolder.GetCurrent() rather than switching to the userContext parameter, since the two could differ and that would be a change of behaviour.

One subtle point is when FolderID is read. At present both reads and the save use folder.FolderID inside lambdas, so it is evaluated when the action runs and not when the menu is built. If I passed the ID to the helpers as a value captured up front, that timing would shift. So LoadTrigger and SaveTrigger take the Folder itself and read FolderID when called. LoadTrigger declares WebHookTrigger as its return type, which is probably what GetTrigger already returns, given that its result is edited as that type and asked for GetDataFormat.

WebHookService uses this class as a type argument and records its full name as the folder behaviour type, so the class name, namespace and implicit constructor must stay as they are, and they do. A test should pin the filter: a navigation action, each kept name, each kept category, a different casing such as "delete folder" that must be dropped, and a null base result. A second one should check that saving a renamed trigger updates both ExtensionData and EntityName on the fetched folder.

@@ -1,8 +1,8 @@
 /*
  * Sets the actions and caching for the folder of a single webhook, whose extension data is the
- * WebHookTrigger. From the base actions it keeps only navigation, Delete Folder, Get Folder ID and
- * the Open and Import/Export categories. It then appends actions to create a WebHookAction, to
- * edit the trigger and to view its request data format.
+ * WebHookTrigger. From the base actions it keeps only those that IsKeptAction accepts: navigation
+ * and whatever KeptActionNames and KeptActionCategories list. It then appends actions to create a
+ * WebHookAction, to edit the trigger and to view its request data format.
  */
 using TorveNor.ServiceLayer;
 using TorveNor.ServiceLayer.Actions;
@@ -16,6 +16,10 @@
 {
     public class WebHookTriggerFolderBehavior : DefaultFolderBehavior, ISystemFolderBehavior
     {
+        // Base actions that stay on a webhook folder, by exact name and by exact category.
+        private static readonly string[] KeptActionNames = { "Delete Folder", "Get Folder ID" };
+        private static readonly string[] KeptActionCategories = { "Open", "Import/Export" };
+
         /// <summary>
         /// WebHookAction entities use the Default.MemoryCache configuration; every other type keeps
         /// the base class's choice.
@@ -36,12 +40,7 @@
             return new List<BaseActionType>(
                 (base.GetFolderActions(folder, proposedActions, types) 
                  ?? new BaseActionType[]{})
-                .Where((a) => typeof(NavigateToFolderAction).IsAssignableFrom(a.GetType())
-                             || a.Name == "Delete Folder"
-                             || a.Name == "Get Folder ID"
-                             || a.Category == "Open"
-                             || a.Category == "Import/Export"
-                ).ToArray()
+                .Where(IsKeptAction)
                 )
                 {
                     new AddEntityAction(
@@ -57,18 +56,8 @@
                         "Edit",
                         "",
                         "Edit WebHook",
-                        () => WebHookHelper.GetTrigger(folder.FolderID, true),
-                        (AbstractUserContext userContext, object trigger) =>
-                        {
-                            // On save the folder is fetched fresh and the edited trigger becomes
-                            // its extension data. The folder's name is set to the trigger name, so
-                            // renaming the webhook also renames its folder.
-                            WebHookTrigger hook = (WebHookTrigger)trigger;
-                            Folder hookFolder = new TorveNor.Data.ORMapper.ORM<Folder>().Fetch(folder.FolderID, false, false);
-                            hookFolder.ExtensionData = hook;
-                            hookFolder.EntityName = hook.Name;
-                            FolderService.Instance.Save(UserContextHolder.GetCurrent(), hookFolder);
-                        })
+                        () => LoadTrigger(folder),
+                        (AbstractUserContext userContext, object trigger) => SaveTrigger(folder, (WebHookTrigger)trigger))
                     {
                         OkActionName = "SAVE",
                         CancelActionName = null,
@@ -77,7 +66,7 @@
                     new DisplayHtmlTextAction("View Request Data", null, (AbstractUserContext context, string entityId) => {
                         // The format is built on each request from the folder's current trigger,
                         // so it reflects the latest saved definitions.
-                        return WebHookHelper.GetTrigger(folder.FolderID, true).GetDataFormat();
+                        return LoadTrigger(folder).GetDataFormat();
                     })
                     {
                         DisplayType = ActionDisplayType.Primary
@@ -85,5 +74,34 @@
                 }
                 .ToArray();
         }
+
+        /// <summary>
+        /// Decides whether a base action stays on a webhook folder: navigation by type, the rest
+        /// by name or category.
+        /// </summary>
+        private static bool IsKeptAction(BaseActionType action)
+        {
+            return action is NavigateToFolderAction
+                   || KeptActionNames.Contains(action.Name)
+                   || KeptActionCategories.Contains(action.Category);
+        }
+
+        // Takes the folder rather than its ID so that the ID is read when an action runs.
+        private static WebHookTrigger LoadTrigger(Folder folder)
+        {
+            return WebHookHelper.GetTrigger(folder.FolderID, true);
+        }
+
+        /// <summary>
+        /// Fetches the folder fresh and makes the edited trigger its extension data. The folder's
+        /// name is set to the trigger name, so renaming the webhook also renames its folder.
+        /// </summary>
+        private static void SaveTrigger(Folder folder, WebHookTrigger hook)
+        {
+            Folder hookFolder = new TorveNor.Data.ORMapper.ORM<Folder>().Fetch(folder.FolderID, false, false);
+            hookFolder.ExtensionData = hook;
+            hookFolder.EntityName = hook.Name;
+            FolderService.Instance.Save(UserContextHolder.GetCurrent(), hookFolder);
+        }
     }
 }
